A client that receives a referenced parameter learns which model owns it only through a full name string and a model type. It gets no key for the owner, so it cannot go from the parameter to that object without searching by text.

Please have the reply for a parameter also identify its owner by key and name, in a field called OwnerReference, using the same two fields that an object which is not a parameter already yields. Leave it null if the owner offers no such identity. All existing fields, and the reply for other objects, must stay as they are.

For a parameter instance, GetJson gives the client ModelOwner, which is the owner's OriginalFullName, and ModelType, which comes from casting the owner to IModelBase. Neither is an identity. The parameter itself goes out with an ObjectKey, and so does any object that takes the short path, but the owner is known only by a string. A client that wants to open or select the owning model has to match that string against something else, and judging by the property's name it is probably not even guaranteed to be the current name. The key is within reach on the server side and simply never sent.

The short path already defines what a minimal reference looks like here: ObjectKey from ObjectId, and Name from Name. I want the owner described in exactly that shape, so a client that understands one understands the other. The cleanest way is to let both come from one private helper, CreateShortReference, which takes an ISimObject and returns the two fields. GetJson returns dynamic, so a helper typed as object changes nothing about the value that comes back on the short path.

I considered two other routes. Calling GetJson on the owner would also give the short shape for an ordinary model, but if an owner were ever itself a parameter instance it would expand into the full form and pull in its own owner as well. The helper always stops after one level. Flat fields beside ModelOwner would work too, but they would introduce a second pair of names for a concept that already has ObjectKey and Name. A nested OwnerReference keeps the two identities apart and leaves the top-level ObjectKey meaning the parameter.

Take a parameter named Pressure with key 412, owned by a model named V1 with key 57, full name Plant.V1. Today the reply has ObjectKey 412, Name Pressure, ModelOwner Plant.V1 and the model type, and the value 57 appears nowhere as the owner's key. With the new lines those fields hold the same values and OwnerReference holds ObjectKey 57 and Name V1. An object that is not a parameter, say key 90 named Feed, yields ObjectKey 90 and Name Feed both before and after, with no OwnerReference at all.

The static type of Owner is something I should not lean on. The present code reads OriginalFullName from it and casts it to IModelBase, neither of which proves that it is an ISimObject, although it probably is. A hard cast could turn a reply that works today into an exception, so I use an as cast and send null for OwnerReference when it does not match. The existing failures stay: a null Owner still throws when OriginalFullName is read, and an owner that is not an IModelBase still throws at the ModelType cast. Softening those is a separate decision about what clients should see, and I leave it alone.

Since three fields now depend on the owner, I read it once into a local, so the name, the reference and the model type all describe the same object. That makes the comment about Owner being read twice false, so it has to be rewritten, and the summary at the top of the file should mention the new field. ReferenceObject constructs the serializer with no arguments under the Parameter item type, and that keeps working because neither the constructor nor the public members change. Clients get one extra field; one that rejects unknown fields would notice, which is unlikely but worth checking.

A test should pin down that OwnerReference carries the owner's key and name rather than the parameter's, since mixing those up is the easy mistake. It should also check that ModelOwner and ModelType still come from that same owner, that an owner which is an IModelBase but not an ISimObject gives a null OwnerReference without throwing, and that an object which is not a parameter still yields just ObjectKey and Name.

@@ -1,9 +1,11 @@
 /*
  * Builds the anonymous object a client receives for a referenced parameter. When the given object
  * is an IParameterInstance, the result copies its identity, units, flags, defaults and enum values
- * and adds the owning model's full name and model type. Any other ISimObject yields only its key
- * and name. ReferenceObject registers an instance under the Parameter item type and calls GetJson
- * once a reference resolves to an object of that type.
+ * and adds the owning model's full name and model type, together with an OwnerReference that holds
+ * the owner's key and name, so that a client can go from the parameter to the object it belongs to.
+ * Any other ISimObject yields only its key and name, in the same shape as OwnerReference.
+ * ReferenceObject registers an instance under the Parameter item type and calls GetJson once a
+ * reference resolves to an object of that type.
  */
 using SimCentral.Server.Shared;
 using SimCentral.Server.SimulationBuilding.Engineering.Parameters;
@@ -22,17 +24,22 @@
             // its members are read in that branch.
             var parameterInstance = simObject as IParameterInstance;
             if (parameterInstance == null) 
-                return new { ObjectKey = simObject.ObjectId, Name = simObject.Name };
+                return CreateShortReference(simObject);
 
-            // Owner is read twice, once for its full name and once cast to IModelBase, so a null
-            // Owner or one that is not an IModelBase throws here. ParameterType comes from the
+            // Owner is read once and serves the full name, the owner reference and the model type.
+            // A null Owner or one that is not an IModelBase throws below, while an owner that is
+            // not an ISimObject only leaves OwnerReference null. ParameterType comes from the
             // static Parameter.ParameterDataTypes, the same for every instance, while the
             // instance's own type goes out as ServerObjectType.
+            var owner = parameterInstance.Owner;
+            var ownerObject = owner as ISimObject;
+
             return new
             {
                 ObjectKey = parameterInstance.ObjectId,
                 Name = parameterInstance.Name,
-                ModelOwner = parameterInstance.Owner.OriginalFullName,
+                ModelOwner = owner.OriginalFullName,
+                OwnerReference = ownerObject == null ? null : CreateShortReference(ownerObject),
                 Description = parameterInstance.Description,
                 ServerObjectType = parameterInstance.ParameterType,
                 ServerDisplayUnits = parameterInstance.DisplayUnits,
@@ -54,7 +61,19 @@
                 IsTrackingGlobal = parameterInstance.IsTrackingGlobal,
                 IsTrackingGlobalOff = parameterInstance.IsTrackingGlobalOff,
                 ServerParameterEnumValues = parameterInstance.ParameterEnumValues,
-                ModelType = ((IModelBase)parameterInstance.Owner).ModelType
+                ModelType = ((IModelBase)owner).ModelType
+            };
+        }
+
+        // The short form: key and name only. It is the whole result for objects that are not
+        // parameter instances and the OwnerReference of those that are. It never follows the
+        // object's own owner, so a reference is always one level deep.
+        private static object CreateShortReference(ISimObject simObject)
+        {
+            return new
+            {
+                ObjectKey = simObject.ObjectId,
+                Name = simObject.Name
             };
         }
     }
